A record in a per-row document (the 出勤簿 and 通勤の事実確認簿 style pages) always gets exactly one page, however many lines it produces. When the lines do not fit, the last ones run through the bottom margin and off the paper, with no warning. List and per-row printouts also have no page numbers, so a loose or reordered stack cannot be checked. Long records should continue on following pages, marked as continuations. Every list and per-row page should show its number and the document's total. Label sheets must keep their full grid.

In OnPrintPage, the title and heading go at the top of the margin area. The body rectangle then runs from there down to area.Bottom. The list layout fills that body row by row and stops before a row would cross the bottom. The per-row layout calls Draw_Page with dt.Rows[cursor++] and draws every line that pageLines returns, each 1.5 line heights below the last. Its own comment says the lines are not checked against the body bottom. The page holds the row whatever its length, and anything past the bottom margin lands in the margin or off the sheet. The cursor moves by one on every page, so the document can only ever be one page per record.

Nothing in the document tells pages apart either. The list layout already spreads a table over several pages, and each page looks the same apart from the rows on it. I want a centred "n / N" at the foot of every list and per-row page. Adding a footer takes space at the bottom of the body, which makes the per-row overflow worse: a long record would now write over the page number. So I am treating both problems as one job, proper pagination for those two layouts. The body stops above a footer strip, a record that does not fit continues on the next page, and every page carries its number out of the total.

For continuation, per-row mode needs to remember a partly drawn record between OnPrintPage calls. I will keep the record's lines as an array in rowLines and the index of the next line in lineCursor. Draw_Page builds rowLines from pageLines(dt.Rows[cursor]) when it is null. It draws as many lines as fit from lineCursor, and only when the last line is out does it clear rowLines and advance cursor. Because cursor still moves only once per record, the existing e.HasMorePages = cursor < dt.Rows.Count line stays correct without change. While a record is unfinished, cursor still points at it, so another page follows.

The fit test uses the same rule as Draw_List: a line is drawn only if y plus the line height is still within body.Bottom. I am putting that rule in a small Page_LinesPerPage helper so the drawing and the counting cannot drift apart. It also guarantees at least one line per page. Otherwise a heading tall enough to leave no room would make the printer loop forever, never advancing. A record whose lambda returns no lines still takes one page: rowLines is empty, the loop draws nothing, and the record is finished at once. Today an empty record also gets one page, so that stays.

A continued page should say so. At the start of a per-row page, rowLines is non-null exactly when the previous page left the record unfinished, because Draw_Page clears it at the end of a record. I will use that test to draw the title with （続き） appended. The title font and height do not change, so the body position is the same on every page. That matters for the page count.

For the total, I considered counting in OnBeginPrint. There is no Graphics there, only the printer's measurement graphics, and under Mono that may not match the preview surface. On the first OnPrintPage, e.Graphics and the body rectangle are both at hand. Title and heading take the same height on every page, so that body is the body of every page. Count_Pages runs once when pageCount is still 0. For a list it takes the rows per page from the same stepping loop Draw_List uses, and returns the ceiling of rows over that, with a floor of 1 per page to avoid dividing by zero. For per-row mode it adds, for each record, the ceiling of its line count over Page_LinesPerPage, with at least one page per record. An empty table gives 1, matching the single title-and-heading page printed today.

The per-row count calls pageLines once more for every record, on top of the call Draw_Page makes when drawing it. The callers pass lambdas such as Month_Lines(row, g) or Person_Lines, which probably only format values from the row. Calling them twice should be harmless, but that assumption is worth keeping in mind. Caching every record's lines up front would hold the whole document's text in memory for no real gain.

OnBeginPrint already resets cursor so that printing after the preview starts from the first page. Print_Pages reruns Print under a PreviewPrintController, which calls OnBeginPrint again. It must also clear rowLines, lineCursor, pageNumber and pageCount. Otherwise the second render would start mid-record, or number pages from where the preview ended.

The footer is drawn with a centred, bottom-aligned StringFormat inside the whole margin area, so it sits in the bottom strip the body now leaves free. I will reserve two BodyFont heights for it, the same spacing the heading uses below itself. Label sheets skip all of this. The label branch never touches pageNumber or the footer, and Draw_Labels still divides the full margin area into the grid. A footer there would sit on top of the bottom row of labels.

Draw_List and Draw_Page each compute their line height inline, 1.6 and 1.5 times BodyFont.GetHeight(g). The counting has to use exactly the same values. I will move both into List_LineHeight and Page_LineHeight and call them from the drawing code as well as from the counting helpers.

As an example, suppose BodyFont measures 16 units, the body starts at 200, and the page is portrait A4 with its margin bottom at 1129. Today a per-row record of 45 lines puts line k at 200 + 24k. Lines from k = 39 onward start at 1136 or lower, below the margin, and the last four start beyond 1169, off the paper. With the new lines the footer takes 32, so the body ends at 1097. Lines fit while y + 24 ≤ 1097, which is 37 lines. The record prints 37 lines on one page and 8 on a second page titled with （続き）. Count_Pages gives 2 for it.

For a list of 100 rows with line height 25.6, data rows start at 225.6 under the heading line. Today they fit while y + 25.6 ≤ 1129, which is 35 per page, so the pages hold 35, 35 and 30 rows. Against the new bottom of 1097, 34 fit, giving 34, 34 and 32. The list now has one row fewer per page, which is the cost of the footer. It is still three pages, numbered 1 / 3, 2 / 3 and 3 / 3.

The top-of-file description, the PerRow summary, the per-row comment in OnPrintPage and the Draw_Page comment all describe strictly one row per page, or lines that are never checked against the bottom. They have to be corrected to match. A test should check that HasMorePages stays true while a record is unfinished. It should pin the page count for an empty table (1), for a record exactly one page long, and for one a line longer. It should also confirm that printing again after a preview restarts at page 1 of the same total.

@@ -2,10 +2,11 @@
  * Prints a DataTable in one of three layouts: a paged list under a heading row, one row per page
  * drawn from caller-supplied tab-separated lines, or a grid of labels. Each static factory fills
  * one group of fields, and OnPrintPage draws labels when labelColumn is set, a list when columns
- * is set, and one row per page otherwise. Every layout takes rows through the shared cursor, which
- * OnBeginPrint resets and which decides HasMorePages. Printing from the preview renders the pages
- * to images with a preview controller, then sends those images to the printer as a second
- * document.
+ * is set, and one row per page otherwise; a row whose lines do not fit continues on the following
+ * pages under a title marked as continued. List and per-row pages carry their page number and the
+ * page total at the bottom. Every layout takes rows through the shared cursor, which OnBeginPrint
+ * resets and which decides HasMorePages. Printing from the preview renders the pages to images
+ * with a preview controller, then sends those images to the printer as a second document.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 
         // 次に描く行
         private int cursor;
+
+        // 1行1ページ: 描きかけの行の本文（タブ区切り）と、次に描く本文の行。行を描き終えると null
+        private string[] rowLines;
+        private int lineCursor;
+
+        // ページ番号: 描いたページ数と総ページ数（0 は未計算で、最初のページで数える）
+        private int pageNumber;
+        private int pageCount;
 
         private ClsPrintRenderer(DataTable dt, string title, string heading, PaperSize paper, bool landscape)
         {
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// 1レコード1ページ：lines が返す行（タブ区切り）を見出しの下に描きます。
+        /// 1ページに収まらない行は、タイトルに（続き）を付けた次のページに続けます。
         /// </summary>
         internal static ClsPrintRenderer PerRow(DataTable dt, string title, string heading,
             Func<DataRow, IEnumerable<string>> lines, params float[] tabStops)
@@ -189,8 +199,12 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // プレビュー後の印刷でも最初のページから描く
+            // プレビュー後の印刷でも最初のページから描き、総ページ数も数え直す
             cursor = 0;
+            rowLines = null;
+            lineCursor = 0;
+            pageNumber = 0;
+            pageCount = 0;
             base.OnBeginPrint(e);
         }
 
@@ -209,9 +223,11 @@
             else
             {
                 float y = area.Top;
+                // 1レコードが前のページから続いているときは、タイトルに（続き）を付ける
+                bool continued = columns == null && rowLines != null;
                 if (!string.IsNullOrEmpty(title))
                 {
-                    g.DrawString(title, TitleFont, Brushes.Black, area.Left, y);
+                    g.DrawString(continued ? title + "（続き）" : title, TitleFont, Brushes.Black, area.Left, y);
                     // The title takes 1.5 line heights of its font, and the heading below takes 2,
                     // before the body starts.
                     y += TitleFont.GetHeight(g) * 1.5f;
@@ -221,16 +237,62 @@
                     g.DrawString(heading, BodyFont, Brushes.Black, area.Left, y);
                     y += BodyFont.GetHeight(g) * 2f;
                 }
-                var body = RectangleF.FromLTRB(area.Left, y, area.Right, area.Bottom);
-                // A list page may hold many rows, while per-row mode draws one row and moves the
-                // cursor by one; an empty table gives one page with only the title and heading.
+                // 下端の2行分はページ番号の欄なので、本文はその上で止める
+                var body = RectangleF.FromLTRB(area.Left, y, area.Right, area.Bottom - BodyFont.GetHeight(g) * 2f);
+                // The title and heading take the same height on every page, so the body of the
+                // first page tells how many pages the whole document needs.
+                if (pageCount == 0)
+                    pageCount = Count_Pages(g, body);
+                pageNumber++;
+                // A list page may hold many rows, while per-row mode draws as many lines of the
+                // current row as fit and moves the cursor by one only after the row's last line;
+                // an empty table gives one page with only the title and heading.
                 if (columns != null)
                     Draw_List(g, body);
                 else if (cursor < dt.Rows.Count)
-                    Draw_Page(g, body, dt.Rows[cursor++]);
+                    Draw_Page(g, body);
+                Draw_Footer(g, area);
             }
             // Printing stops once every row has been drawn.
             e.HasMorePages = cursor < dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 一覧と1行1ページの総ページ数。空の表は見出しだけの1ページになります。
+        /// </summary>
+        private int Count_Pages(Graphics g, RectangleF body)
+        {
+            if (dt.Rows.Count == 0)
+                return 1;
+            if (columns != null)
+            {
+                // A body too short for any row still counts one row per page, so the division
+                // never goes by zero.
+                int perPage = Math.Max(List_RowsPerPage(g, body), 1);
+                return (dt.Rows.Count + perPage - 1) / perPage;
+            }
+            // Each row takes as many pages as its lines need, and at least one.
+            int linesPerPage = Page_LinesPerPage(g, body);
+            int pages = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int lines = pageLines(row).Count();
+                pages += Math.Max((lines + linesPerPage - 1) / linesPerPage, 1);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// ページ番号と総ページ数を余白の内側の下端中央に描きます。
+        /// </summary>
+        private void Draw_Footer(Graphics g, RectangleF area)
+        {
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                g.DrawString($"{pageNumber} / {pageCount}", BodyFont, Brushes.Black, area, format);
+            }
         }
 
         /// <summary>
@@ -247,7 +309,7 @@
             // With weights 6, 4 and 10 on a 747-wide body, unit is 37.35 and the first column is
             // 224.1 wide.
             float unit = body.Width / weights.Sum();
-            float lineHeight = BodyFont.GetHeight(g) * 1.6f;
+            float lineHeight = List_LineHeight(g);
 
             float y = body.Top;
             Draw_ListLine(g, body.Left, y, unit, weights, lineHeight, c => Heading(c));
@@ -262,6 +324,24 @@
                 y += lineHeight;
                 g.DrawLine(Pens.LightGray, body.Left, y, body.Right, y);
             }
+        }
+
+        private float List_LineHeight(Graphics g)
+        {
+            return BodyFont.GetHeight(g) * 1.6f;
+        }
+
+        /// <summary>
+        /// Steps through the body exactly as Draw_List does, so the count matches the rows it
+        /// draws on a page.
+        /// </summary>
+        private int List_RowsPerPage(Graphics g, RectangleF body)
+        {
+            float lineHeight = List_LineHeight(g);
+            int n = 0;
+            for (float y = body.Top + lineHeight; y + lineHeight <= body.Bottom; y += lineHeight)
+                n++;
+            return n;
         }
 
         private void Draw_ListLine(Graphics g, float x, float y, float unit, float[] weights, float lineHeight,
@@ -293,22 +373,53 @@
             return headings.TryGetValue(column, out string h) ? h : column;
         }
 
-        private void Draw_Page(Graphics g, RectangleF body, DataRow row)
-        {
+        private void Draw_Page(Graphics g, RectangleF body)
+        {
+            // 新しい行に入るときに本文の行を作る
+            if (rowLines == null)
+            {
+                rowLines = pageLines(dt.Rows[cursor]).ToArray();
+                lineCursor = 0;
+            }
             using (var format = new StringFormat())
             {
                 if (tabStops.Length > 0)
                     format.SetTabStops(0, tabStops);
-                float lineHeight = BodyFont.GetHeight(g) * 1.5f;
+                float lineHeight = Page_LineHeight(g);
                 float y = body.Top;
-                // Lines are drawn in order, 1.5 line heights apart, and are not checked against
-                // the body bottom, so the page holds this one row whatever the number of lines.
-                foreach (string line in pageLines(row))
-                {
-                    g.DrawString(line, BodyFont, Brushes.Black, body.Left, y, format);
+                // Lines are drawn in order, 1.5 line heights apart, until the body is full; the
+                // rest of the row waits for the next page.
+                int perPage = Page_LinesPerPage(g, body);
+                for (int n = 0; n < perPage && lineCursor < rowLines.Length; n++)
+                {
+                    g.DrawString(rowLines[lineCursor++], BodyFont, Brushes.Black, body.Left, y, format);
                     y += lineHeight;
                 }
             }
+            // 最後の行まで描いたら次のレコードへ進む
+            if (lineCursor >= rowLines.Length)
+            {
+                rowLines = null;
+                cursor++;
+            }
+        }
+
+        private float Page_LineHeight(Graphics g)
+        {
+            return BodyFont.GetHeight(g) * 1.5f;
+        }
+
+        /// <summary>
+        /// A line fits while its full line height stays within the body, as in the list; at least
+        /// one line is drawn per page so printing always moves on.
+        /// </summary>
+        private int Page_LinesPerPage(Graphics g, RectangleF body)
+        {
+            float lineHeight = Page_LineHeight(g);
+            int n = 0;
+            for (float y = body.Top; y + lineHeight <= body.Bottom; y += lineHeight)
+                n++;
+            return Math.Max(n, 1);
         }
 
         private void Draw_Labels(Graphics g, RectangleF area)
